The fallback alert table chooses texts in a rigid way. Only LCID 1041 selects the Japanese Content block, and every other culture is forced to English, even when the XML has a Content block for that language. Worse, the chosen block must be complete. If a Japanese Content block lacks one text, such as DealMethod, the whole event is skipped, and the later lookup for that event fails.

Alert texts should be resolved element by element. The current culture's language comes first, then the Event's own elements, then English, then a Content block with no language. An event is dropped only when a required text exists nowhere.

Today the table loader picks a language in one step. An LCID of 1041 gives "ja" and anything else gives "en". XmlElementToAlertEvent then builds a single flat dictionary named hash. The children of the one Content element whose xml:lang equals that string go into it, and so do the Event's other direct children. A Content element for any other language lands in hash under the name "Content", and nothing reads it.

After that, the code demands Key, EventID, TrapName, DetailInfo and DealMethod from hash. A missing EventID, TrapName, DetailInfo or DealMethod raises KeyNotFoundException inside the try block, which is caught, logged and turned into a skipped event.

Two consequences follow from that structure. First, no language other than Japanese and English can ever be served, because the mapping from LCID to language is a single comparison against 1041. Second, and more damaging, a translation is all or nothing. Take an Event with Key, EventID and TrapName as direct children. It has an en Content with DetailInfo and DealMethod, and a ja Content that so far only has DetailInfo. On a 1041 system, hash ends up with DetailInfo from ja but no DealMethod, and the indexer throws. The event never enters the dictionary.

The fallback classes probably look their events up by key in that static table. The missing entry would then surface as KeyNotFoundException at alert time, far from the XML that caused it. The English text is sitting right there in the same Event and is simply ignored.

My plan is to keep the parsing structure but stop flattening early. Direct children other than Content go into one dictionary, common. Each Content element's children go into a per-language dictionary keyed by the raw xml:lang value. GetAttribute returns an empty string when the attribute is absent, so a Content without a language gets the key "". Several Content elements with the same xml:lang merge into one dictionary, with the last value winning per name. That matches what the flat hash did for repeated names.

Each required element is then resolved through a fixed chain. The chain runs through the Content for useLang, then the Event's own child elements, then the English Content, then the language-less Content. The first hit wins.

I considered simpler alternatives the code suggests. One is to keep the flat hash and, on KeyNotFoundException, reparse the Event with useLang forced to "en". That falls back for the whole event rather than per text, so the partly translated example would show an entirely English alert even though a Japanese DetailInfo exists. It also doubles the parsing and keeps the control flow built on exceptions. Another is to fill hash first with the English Content and then overwrite it with the preferred one. That works for the two-language case, but it makes the outcome depend on element order in the file in ways that are hard to explain. An explicit per-element lookup states the precedence once, in one helper, TryGetText, and is easy to test.

The precedence has one subtle edge. Today, a direct child and a matching Content child with the same name are resolved by document order, because the later assignment to hash wins. With the new chain, the preferred-language Content always beats a direct child. I think that is what a translator would expect. It only matters for files that carry the same element both inside and outside Content, which the current lookups never needed.

An element present but empty still counts as found, exactly as today. Key keeps its own IsNullOrEmpty check afterwards. Key also goes through the same chain, which in well-formed files changes nothing, since it is a direct child.

For the language choice, I replace the 1041 comparison with ResolveLanguage. It builds a CultureInfo from the LCID and takes TwoLetterISOLanguageName. 1041 still yields "ja", and 1033 or any other English culture yields "en". A German system, 1031, now yields "de". If the XML has no de Content, the chain drops to English and the texts are the same as today. If it does have one, German texts are used, which is the point.

The CultureInfo constructor can fail for LCIDs that name no culture. It throws ArgumentOutOfRangeException for negative values, and CultureNotFoundException for unknown ones. Both derive from ArgumentException, so I catch that, log a warning and use "en". An empty language name also falls back to "en". The invariant culture gives "iv", which matches no Content and so also ends at English. I put "en" in a constant, LANG_FALLBACK, because both ResolveLanguage and TryGetText need it.

Missing required elements are now detected before the try block. I loop over the names EventID, TrapName, DetailInfo and DealMethod, resolve each into an array, and on the first miss log an error naming the element and the Key, then return false. The try block then only guards the hex conversion, where FormatException and OverflowException still skip the event. I leave the existing catch list alone, since listing KeyNotFoundException there is harmless.

The local array must not be called texts. The same method declares texts inside the foreach, and C# rejects a name in an enclosing block that clashes with a nested one. So it is values.

The order of detection shifts slightly. Previously, a bad EventID was reported before a missing TrapName, because the conversion ran first in the argument list. Now, a missing TrapName is reported first. Either way the event is skipped and an error is logged, so the outcome is the same.

Comments made false have to be corrected. These are the file header sentence about Japanese or English texts, the 1041 comment, the summary of XmlElementToAlertEvent, the comment about other-language Content landing under "Content", and the try-block comment that mentions KeyNotFoundException.

Nothing else changes. The signature of GetAlertEventList, the static field initializer, the handling of load exceptions and duplicate keys, and the InnerXml-based text extraction all stay. Tests should cover the partly translated Event at 1041, which yields DetailInfo from ja and DealMethod from en where it used to be absent. They should cover a 1031 run without de Content giving the same English texts as before, and a de Content being used at 1031. They should also cover an invalid LCID falling back to English, a language-less Content serving as the last resort, and an Event missing DealMethod everywhere still being skipped.

@@ -2,7 +2,9 @@
  * Holds what CpuFallback and MemoryFallback share: the esmsswmi.dll presence check, an SMBIOS
  * version threshold, the alert reporting call and the alert table. The table is a static field, so
  * the XML is read once, when FallbackBase is first initialized. It becomes a dictionary keyed by
- * each Event's Key element, with Japanese or English texts chosen by the current culture.
+ * each Event's Key element. Each text is taken from the Content block whose xml:lang matches the
+ * current culture's language, then from the Event's own elements, then from the English Content
+ * block, and last from a Content block without xml:lang.
  * AlertTableReader does the parsing, and AlertEvent carries one entry's ID, trap name, detail and
  * handling text into ReportEvent, which builds an Alert and sends it.
  */
@@ -151,6 +153,9 @@
 
 	internal static class AlertTableReader
 	{
+		/// <summary>Content言語の既定値</summary>
+		const string LANG_FALLBACK = "en";
+
 		/// <summary>
 		/// Unlisted SystemExceptions from loading are rethrown. Because this runs in FallbackBase's
 		/// static initializer, they surface as TypeInitializationException on the first use of that
@@ -189,12 +194,9 @@
 			}
 
 			//ElementName
-			string useLang = "en";
-			// 1041 is the Japanese LCID; any other culture uses the English Content block.
-			if (lcid == 1041)
-			{
-				useLang = "ja";
-			}
+			// The two-letter language of the culture selects the preferred Content block; texts
+			// missing there fall back element by element, see XmlElementToAlertEvent.
+			string useLang = ResolveLanguage(lcid);
 
 			string key;
 			AlertEvent ev;
@@ -218,52 +220,101 @@
 		}
 
 		/// <summary>
-		/// Flattens an Event's child elements into name/value pairs, taking the children of the
-		/// Content element whose xml:lang matches useLang. It then requires Key, EventID, TrapName,
-		/// DetailInfo and DealMethod.
+		/// Maps an LCID to the two-letter language name used in the xml:lang attribute of the
+		/// Content elements, so 1041 gives "ja" and 1033 gives "en". An LCID that names no known
+		/// culture gives "en".
+		/// </summary>
+		private static string ResolveLanguage(int lcid)
+		{
+			string lang = null;
+			try
+			{
+				lang = new System.Globalization.CultureInfo(lcid).TwoLetterISOLanguageName;
+			}
+			catch (System.ArgumentException ex)
+			{
+				// CultureNotFoundException and ArgumentOutOfRangeException derive from ArgumentException.
+				Logs.LogInstance.OutputLog(TraceLog.Warning, "{0}:{1}", ex.GetType(), ex.Message);
+			}
+
+			if (string.IsNullOrEmpty(lang))
+			{
+				lang = LANG_FALLBACK;
+			}
+			return lang;
+		}
+
+		/// <summary>
+		/// Reads an Event's child elements. Elements other than Content are kept as they are, and
+		/// the children of each Content element are grouped by its xml:lang value. Key, EventID,
+		/// TrapName, DetailInfo and DealMethod are then each looked up in turn: the Content for
+		/// useLang, the Event's own child elements, the English Content, and a Content without
+		/// xml:lang. An element found nowhere makes the event be skipped.
 		/// </summary>
 		private static bool XmlElementToAlertEvent(System.Xml.XmlElement element, string useLang, out string key,out AlertEvent ev)
 		{
 			key = null;
 			ev = null;
 
-			System.Collections.Generic.Dictionary<string,string> hash = new System.Collections.Generic.Dictionary<string, string>();
+			//Content外の要素
+			System.Collections.Generic.Dictionary<string,string> common = new System.Collections.Generic.Dictionary<string, string>();
+			//xml:lang毎のContent内の要素
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string,string>> contents =
+				new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
 			// Only element children are read; comments and text nodes are passed over.
 			foreach (System.Xml.XmlElement e in element.SelectNodes("*"))
 			{
-				// A Content element for another language falls to the else branch and is stored
-				// under the name Content, which nothing reads. A repeated element name keeps its
-				// last value.
-				if (e.Name == "Content" && e.GetAttribute("xml:lang") == useLang)
-				{
+				// A repeated element name keeps its last value, also across several Content
+				// elements with the same xml:lang.
+				if (e.Name == "Content")
+				{
+					// GetAttribute returns an empty string when xml:lang is absent.
+					string lang = e.GetAttribute("xml:lang");
+					System.Collections.Generic.Dictionary<string,string> texts;
+					if (!contents.TryGetValue(lang, out texts))
+					{
+						texts = new System.Collections.Generic.Dictionary<string, string>();
+						contents[lang] = texts;
+					}
 					foreach (System.Xml.XmlElement e2 in e.SelectNodes("*"))
 					{
 						// InnerXml keeps markup, so escaped text such as &amp; stays escaped in
 						// the alert strings.
-						hash[e2.Name] = e2.InnerXml.Trim();
+						texts[e2.Name] = e2.InnerXml.Trim();
 					}
 				}
 				else
-					hash[e.Name] = e.InnerXml.Trim();
-			}
-
-			hash.TryGetValue(@"Key", out key);
+					common[e.Name] = e.InnerXml.Trim();
+			}
+
+			TryGetText(common, contents, useLang, @"Key", out key);
 			if (string.IsNullOrEmpty(key))
 			{
 				Logs.LogInstance.OutputLog(TraceLog.Warning,"Key element not exist");
 				return false;
 			}
 			
+			//必須要素の取得
+			string[] names = { @"EventID", @"TrapName", @"DetailInfo", @"DealMethod" };
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!TryGetText(common, contents, useLang, names[i], out values[i]))
+				{
+					Logs.LogInstance.OutputLog(TraceLog.Error, "{0} element not exist. Key={1}", names[i], key);
+					return false;
+				}
+			}
+
 			try
 			{
-				// EventID is parsed as hex, so "1A" gives 26. A missing element raises
-				// KeyNotFoundException, and bad text raises FormatException or OverflowException;
-				// each of these makes the event be skipped.
-				ev = new AlertEvent(System.Convert.ToUInt32(hash[@"EventID"], 16),					
-					hash[@"TrapName"],
-					hash[@"DetailInfo"],
-					hash[@"DealMethod"]);
+				// EventID is parsed as hex, so "1A" gives 26. Bad text raises FormatException or
+				// OverflowException, which makes the event be skipped.
+				ev = new AlertEvent(System.Convert.ToUInt32(values[0], 16),
+					values[1],
+					values[2],
+					values[3]);
 			}
 			catch (System.SystemException ex)
 			{
@@ -277,5 +328,41 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Looks up one element's text for an Event. The Content for useLang comes first, then the
+		/// Event's own child elements, then the English Content, then a Content without xml:lang.
+		/// An element that is present but empty counts as found.
+		/// </summary>
+		private static bool TryGetText(System.Collections.Generic.Dictionary<string,string> common,
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string,string>> contents,
+			string useLang, string name, out string value)
+		{
+			System.Collections.Generic.Dictionary<string,string> texts;
+
+			//使用言語のContent
+			if (contents.TryGetValue(useLang, out texts) && texts.TryGetValue(name, out value))
+			{
+				return true;
+			}
+			//Content外の要素
+			if (common.TryGetValue(name, out value))
+			{
+				return true;
+			}
+			//英語のContent
+			if (contents.TryGetValue(LANG_FALLBACK, out texts) && texts.TryGetValue(name, out value))
+			{
+				return true;
+			}
+			//xml:lang指定なしのContent
+			if (contents.TryGetValue(string.Empty, out texts) && texts.TryGetValue(name, out value))
+			{
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
